An object that is not a Unity component has no clean way to end its life. It stays registered on the message bus until the garbage collector finalizes it, and the coroutines it started run on unless the owner kept every handle and kills each one. An owner that is finished with such an object should be able to say so, and from then on the object gets no bus messages and none of its coroutines keep running. Setting the object up again should stay possible. Code that never does this should notice no difference.

MessageObject is the plain C# counterpart of a Unity behaviour, and its header comment admits the cost: with no OnDestroy, unregistration waits for the finalizer, and coroutines started here carry no marker, so nothing stops them automatically. Both RunCoroutine overloads pass their argument to the injected runner and return what comes back, keeping no record. The only way to stop a routine is KillCoroutine with a handle the caller had to save. If the bus holds ordinary references to its listeners, which is probable but has to be checked, the finalizer may never run while the bus lives.

The owner therefore needs an explicit end of life, and the class is the right place for it because it alone sees every routine it starts. I add a public virtual Release that leaves the bus, lets go of both injected services and kills whatever the object started and has not already killed. Virtual matches the neighbouring members and lets a subclass add its own cleanup. Leaving this to subclasses would mean each one collecting handles, which is exactly the bookkeeping that gets forgotten.

A marker on the routines would be the obvious alternative, since the header mentions one. But the calls here pass only the enumerator or the routine, and a marker would presumably need something with a lifetime the runner can watch, which a plain object lacks. Doing the kills in the finalizer is worse: it runs at no predictable moment, and probably off the main thread, where stopping game coroutines is unsafe. So the finalizer keeps its role as a fallback for the bus only, and the header comment says so.

Remembering routines raises the question of finished ones. Nothing I use on IRoutine tells me whether one has ended, so a list of strong references would grow for as long as the object lives. I store WeakReference entries instead and drop the dead ones each time a routine is started. A running routine is presumably held by the runner, so its entry stays usable. A finished one that somebody still holds may be killed again by Release, which is no more than KillCoroutine already does when handed a finished routine.

Release sets Messages and Coroutines to null after unregistering. With the runner gone, RunCoroutine takes its existing null branch, so a released object cannot quietly start new work. The finalizer should likewise have no bus left to unregister from, so I need no extra state flag. The visible cost is that a subclass reading either property directly after Release gets null. Calling Setup again injects from Transform, which Release leaves assigned, and so restores both.

Order matters inside Release. Killing a routine may run its cleanup code, and that code may call KillCoroutine or RunCoroutine on the same object. The services are cleared first, so nothing new can join the list, and each entry is taken off before its routine is killed, so the loop tolerates the list shrinking underneath it. KillCoroutine now forgets the routine before killing it, which keeps Release from killing the same one a second time. Because the parameter is a ref, the lambda needs a local copy.

Take an object that calls RunCoroutine twice and discards both results. Today both routines keep going and the owner has no handle for either. With the new lines the list holds two entries, Release kills both and empties it, and a third RunCoroutine returns null. If the first handle was kept and passed to KillCoroutine beforehand, one entry remains and Release kills only the second routine.

The test project already derives a ListenerObject from MessageObject, so it is a natural vehicle. Tests should pin down that a released listener no longer receives a message, that its discarded routines stop advancing, that a second Release does nothing further, and that Setup after Release brings messages back. One case should release from inside a message handler, since I still have to check how the bus copes with removal while it is delivering.

@@ -1,13 +1,14 @@
 /*
  * Plain C# counterpart of MessageBehaviour for objects that are not Unity components. Transform
  * must be assigned before Setup, which injects from it, throws on a null checked property, then
- * registers on the bus. With no OnDestroy, unregistration happens in the finalizer. Coroutines
- * started here carry no marker, so nothing stops them automatically.
+ * registers on the bus. With no OnDestroy, the owner calls Release to unregister and to stop the
+ * coroutines started here; otherwise unregistration waits for the finalizer, which stops none.
  */
 namespace Dalrovik.Guts
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using UnityEngine;
     using Dalrovik.Guts.Messages;
@@ -32,6 +33,9 @@
         /// </summary>
         public Transform Transform { get; set; }
 
+        // Routines started here, held weakly so that finished ones can still be collected.
+        private readonly List<WeakReference> startedRoutines = new List<WeakReference>();
+
         //--------------------------------------------------------------------
         public virtual void Setup()
         //--------------------------------------------------------------------
@@ -51,6 +55,39 @@
         public virtual void Begin()
         //--------------------------------------------------------------------
         {}
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Leaves the bus and kills the coroutines started here. Setup makes the object usable again.
+        /// </summary>
+        public virtual void Release()
+        //--------------------------------------------------------------------
+        {
+            if (this.Messages != null)
+            {
+                this.Messages.Remove(this);
+            }
+            // Cleared before the kills, so that cleanup code in a routine cannot start another.
+            this.Messages = null;
+            this.Coroutines = null;
+
+            while (this.startedRoutines.Count > 0)
+            {
+                IRoutine routine = this.startedRoutines[0].Target as IRoutine;
+                this.startedRoutines.RemoveAt(0);
+                this.KillCoroutine(ref routine);
+            }
+        }
+
+        //--------------------------------------------------------------------
+        private IRoutine Track( IRoutine routine )
+        //--------------------------------------------------------------------
+        {
+            // Dropping collected entries here keeps the list from growing with every start.
+            this.startedRoutines.RemoveAll(started => !started.IsAlive);
+            this.startedRoutines.Add(new WeakReference(routine));
+            return routine;
+        }
 
         //--------------------------------------------------------------------
         ~MessageObject()
@@ -79,8 +116,8 @@
         //--------------------------------------------------------------------
         {
             // Null when no runner is injected; the routine gets no marker, so only an explicit
-            // kill stops it.
-            return this.Coroutines == null ? null : this.Coroutines.Add(enumerator);
+            // kill or Release stops it.
+            return this.Coroutines == null ? null : this.Track(this.Coroutines.Add(enumerator));
         }
 
         //--------------------------------------------------------------------
@@ -88,7 +125,7 @@
         //--------------------------------------------------------------------
         {
             // Hands an existing routine to the runner, again without a marker.
-            return this.Coroutines == null ? null : this.Coroutines.Add(routine);
+            return this.Coroutines == null ? null : this.Track(this.Coroutines.Add(routine));
         }
 
         //--------------------------------------------------------------------
@@ -97,6 +134,9 @@
         {
             if (routine != null)
             {
+                // Forgotten first, so that Release does not kill it a second time.
+                IRoutine killed = routine;
+                this.startedRoutines.RemoveAll(started => object.ReferenceEquals(started.Target, killed));
                 routine.Kill();
                 // Clearing the caller's variable makes a repeated kill a no-op.
                 routine = null;
